The options page only offers the options declared on the platform's own controller class. An option placed on a controller that several platforms derive from is silently missing. An option whose override restates only its getter is listed with nothing to write it through, and one that restates only its setter makes building the list fail.

Every option a platform's controller has, its own or inherited from another options controller, should be listed once, with its current value and working accessors. A platform's own options keep their present order and come first, with inherited ones after them.

GetPreferenceList takes the runtime type of the controller and asks for its properties with BindingFlags.DeclaredOnly. That flag restricts the answer to properties written in that one class. Anything declared a level higher, on a controller shared by several platforms, never reaches the Prefs check, so it gets no Preference and no error either. The summary above the method promises one Preference per option property of the controller, and an inherited property is one of those just as much.

The same narrow view causes a second fault. C# lets an override restate only one accessor, and the reflected property of the overriding class then carries only that accessor. If a platform controller overrides option_x with just a getter, prop.SetMethod is null, so the page receives an option it cannot write. If it overrides just the setter, prop.GetValue(access) throws an ArgumentException, which escapes the loop and costs the caller the whole list.

Dropping DeclaredOnly looks like the one-word fix, but it goes too far. It would also take in properties from the classes above GMOptionsBase_Controller, which are not options controllers, and a private setter on a base class is not reported when the property is reflected through a derived type. I prefer to walk the controller types from the runtime type upwards, reading each one with the same flags as today, and to stop after GMOptionsBase_Controller. Each property is then seen through the class that declares it, as it is now.

The direction of the walk matters for the page. Starting at the runtime type keeps a platform's own options ahead of the rest and in the order reflection gives them today; inherited ones follow, nearest controller first. Walking from the base downwards would put shared options on top and move everything a platform already shows, which nobody needs for this fix.

A property redeclared further down must not appear twice, so the walk remembers names and keeps the first one it meets, which is the most derived. It records the name before anyone looks at Prefs. That is deliberate: a platform that hides an option with a new property without a Prefs attribute does not list it today, and the hidden base option must not reappear through the back door.

For the accessors I look up the missing half separately. If the property lacks the wanted accessor, I check whether the accessor it does have is an override, by comparing the declaring type of its base definition with its own. Only then do I climb to the next declaration of that name and try again. A property that is simply read-only, or that hides another one with new, stays as it is, because borrowing a setter from a hidden property would write to something else entirely. When nothing is found the original property is returned, so a genuine setter-only option still fails in GetValue exactly as before.

Take a platform controller declaring option_a and deriving from a shared controller that declares option_b, both with Prefs. The present loop sees only option_a and returns one Preference. With the walk it returns two, option_a and then option_b, each with the value read from the same controller object. A base PropertyInfo works on a derived instance, so no conversion is needed.

Now let the shared controller declare option_x as virtual with both accessors, and let the platform override only the getter to return true. Today the entry has the value true and a null SetMethod. Afterwards the getter is still the platform's and the value is still true, while SetMethod is the shared controller's setter. With only the setter overridden, the present code throws; the new code reads through the shared getter and keeps the overriding setter.

A caller notices only longer lists and filled-in accessors. GMOptionsBase_View hands the list straight on, so the page gets the additional options without a change there. One thing still has to be checked: if GMOptionsBase_Controller itself declares a property with Prefs, it will now show up for every platform. That is what the summary describes, but it is worth a look at the page. The two summaries need rewording as well, since the method's own one compares itself with a class that covers only its own properties.

A test should use a small chain of controllers: an own option, an inherited one, one overridden in full, one overridden by getter only, one by setter only, and one hidden by a new property without Prefs. It should pin the order, that each name occurs once, that the hidden option is absent, and that both accessors are present on the partial overrides. A plain read-only option should keep a null SetMethod, so that the search for accessors cannot grow too generous later.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base of the game-options models (one per platform). Every option can differ per
 	/// configuration, and each option property carries a Prefs attribute that places it on the
-	/// options pages.
+	/// options pages, whether the platform's own controller declares it or an options controller
+	/// that one derives from.
 	/// </summary>
 	[DataContract]
 	public class GMOptionsBase_Model : GMResource_Model
@@ -105,25 +106,80 @@
 
 		/// <summary>
 		/// One Preference per option property of the controller that carries a Prefs attribute,
-		/// with its current value and the accessors the options page edits it through (as
-		/// GMOptionsAdapter does for its own properties).
+		/// with its current value and the accessors the options page edits it through. The
+		/// controller's own options come first, then the ones it inherits from other options
+		/// controllers.
 		/// </summary>
 		public List<Preference> GetPreferenceList()
 		{
 			List<Preference> preferenceList = new List<Preference>();
 			object access = controller;
-			foreach (PropertyInfo prop in access.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			foreach (PropertyInfo prop in GetControllerProperties(access.GetType()))
 			{
 				Prefs pref = prop.GetCustomAttribute<Prefs>();
 				if (pref != null)
 				{
 					pref.ReturnType = prop.PropertyType;
-					pref.GetMethod = prop.GetMethod;
-					pref.SetMethod = prop.SetMethod;
-					preferenceList.Add(new Preference(pref.full_name, "", prop.GetValue(access), ePrefZone.IDE, pref));
+					PropertyInfo readProp = GetAccessorProperty(prop, false);
+					PropertyInfo writeProp = GetAccessorProperty(prop, true);
+					pref.GetMethod = readProp.GetMethod;
+					pref.SetMethod = writeProp.SetMethod;
+					preferenceList.Add(new Preference(pref.full_name, "", readProp.GetValue(access), ePrefZone.IDE, pref));
 				}
 			}
 			return preferenceList;
 		}
+
+		private const BindingFlags DeclaredProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// The properties of a controller type: its own first, then those of the controllers it
+		/// derives from, up to and including GMOptionsBase_Controller. A property that is overridden
+		/// or hidden is given once, as the most derived controller declares it.
+		/// </summary>
+		private static List<PropertyInfo> GetControllerProperties(Type _controllerType)
+		{
+			List<PropertyInfo> properties = new List<PropertyInfo>();
+			HashSet<string> names = new HashSet<string>();
+			for (Type type = _controllerType; typeof(GMOptionsBase_Controller).IsAssignableFrom(type); type = type.BaseType)
+			{
+				foreach (PropertyInfo prop in type.GetProperties(DeclaredProperties))
+				{
+					if (names.Add(prop.Name))
+					{
+						properties.Add(prop);
+					}
+				}
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// The declaration of a property that holds its getter (or setter). An override may restate
+		/// only one accessor; the other is then found on the nearest declaration it overrides.
+		/// Gives the property itself when there is no such accessor.
+		/// </summary>
+		private static PropertyInfo GetAccessorProperty(PropertyInfo _prop, bool _setter)
+		{
+			PropertyInfo prop = _prop;
+			while ((_setter ? prop.SetMethod : prop.GetMethod) == null)
+			{
+				MethodInfo other = _setter ? prop.GetMethod : prop.SetMethod;
+				if (other.GetBaseDefinition().DeclaringType == other.DeclaringType)
+				{
+					return _prop;
+				}
+
+				// an override always has a declaration of the same name above it
+				Type type = prop.DeclaringType;
+				do
+				{
+					type = type.BaseType;
+					prop = type.GetProperty(_prop.Name, DeclaredProperties);
+				}
+				while (prop == null);
+			}
+			return prop;
+		}
 	}
 }
